When overwrite is turned off, locking a PDF can still silently destroy an existing file. The comments already say so: in separate-folder mode a file with the same name in the target folder is replaced. Renaming mode has the same effect when the prefixed/suffixed name already exists, or when the target works out to the dropped file itself. A save folder that does not exist also makes the whole run fail after the encryption work is done.

Only the overwrite setting should ever replace a file. In every other mode, a name that is already taken should get a number appended, and a missing save folder should be created.

`lockPdf` first picks `savePath` in one of three ways. With `上書き` set to "y" it is the dropped path itself. With `別フォルダに保存` set to "y" it is `保存フォルダ` combined with the original file name. Otherwise it is whatever `Utils.concatFilepath` builds from the prefix and suffix. After that it reads the source, encrypts into a `MemoryStream` and calls `File.WriteAllBytes(savePath, ...)`. Nothing between choosing the path and writing it checks whether something already lives there. The separate-folder comment admits this openly ("an existing file of that name in the folder is replaced"). The renaming branch does the same thing silently.

That makes the overwrite setting a weaker promise than it looks. A user who turns overwrite off expects their files to survive. They don't in several cases:
- A second run over the same document replaces the earlier locked copy.
- Two dropped files with the same name from different folders, sent to one save folder, leave only the last.
- If `保存フォルダ` points at the folder the file came from, `savePath` equals `path`, and the original is overwritten even though `上書き` is off.
- With empty prefix and suffix, `concatFilepath` probably yields the same name again. On a case-insensitive file system that is the original file.

A second gap sits on the same write. If the save folder does not exist, `File.WriteAllBytes` throws `DirectoryNotFoundException`. This happens after the encryption has already succeeded. The exception ends `Main`, the remaining dropped files are never processed, and the settings are not saved.

Take an example: `C:\docs\Doc.PDF` with prefix "pre_" and suffix "_post" in renaming mode, when `C:\docs\pre_Doc_post.pdf` already exists. Today that existing file is replaced without a word. After the change, `lockPdf` finds the name taken and saves as `C:\docs\pre_Doc_post (2).pdf`. If that name is also taken, it uses `(3)`, and so on. It logs the switch before the usual "保存しました" line, which then shows the final path.

A second example: separate-folder mode with `保存フォルダ` set to `D:\out`, which does not exist. Today the run throws at the write. After the change, the folder is created, the creation is logged, and the file lands at `D:\out\Doc.PDF`.

I considered refusing to write and logging a skip whenever the target exists. That leaves the user with no locked copy and forces them to clean up by hand, which is worse than a numbered name. I also considered checking for collisions inside each branch. But the rule is the same for both non-overwrite branches, so it belongs in one place after the path is chosen. A `findFreePath` helper keeps the branches as they are. I store the overwrite decision in a local `overwrite` so the later step asks the same question the first branch did, without comparing the setting string twice.

The numbering uses `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so the extension keeps its case. For `Doc.PDF` the result is `Doc (2).PDF`. A name counts as taken if either a file or a directory has it. A directory with the target name would otherwise make `WriteAllBytes` fail just like a missing folder. The loop starts at 2 because the unnumbered name is the first choice. It always ends, because a folder cannot hold unlimited names. When the name is free, the helper returns its argument unchanged, so the log line only appears when a rename really happens.

Placement matters. I run the name search and the folder creation after `PdfEncryptor.Encrypt` has filled the stream and right before the write. This keeps the gap between checking and writing as short as this approach allows. It also keeps the `Main` comment about edit-password PDFs accurate: such a file still throws while opening, before any file is written and now also before any folder is created. I reword that comment to include the folder.

The folder helper takes the directory from the final `savePath` rather than from `保存フォルダ`, so it works the same in every mode. In overwrite and renaming mode the folder already exists, so it does nothing. When `Path.GetDirectoryName` returns an empty string, the path is relative to the working directory. That happens when `保存フォルダ` is empty and `Path.Combine` returns just the file name. In that case the helper creates nothing, which keeps today's behaviour for that setting instead of throwing from `Directory.CreateDirectory`.

Several things stay exactly as they are:
- Overwrite mode skips the name search entirely, so locking in place still replaces the dropped file.
- The demo-mode check and the already-locked check in `Main` are untouched.
- The exception from an edit-password-only PDF still propagates and still prevents the settings from being saved.
- A run over a fresh name produces the same file and log text as today.

The comments in both non-overwrite branches no longer describe replacement, and they now point to the numbering. The method header gains a line stating that only the overwrite setting replaces files.

Tests should pin down the following:
- Renaming mode with the target already present yields the `(2)` name and leaves the existing file byte-for-byte intact.
- A third run yields `(3)`.
- Separate-folder mode with a missing folder creates the folder and writes the file there.
- A separate folder equal to the source folder leaves the original unencrypted and readable.
- Overwrite mode still encrypts the original in place.
- An edit-password-only PDF sent to a missing folder still throws from `Main` and leaves no folder behind.

@@ -27,8 +27,8 @@
                 else
                 {
                     // This is also reached for a PDF with only an edit password. Opening it throws
-                    // before anything is written, and the exception ends Main before the settings
-                    // are saved.
+                    // before anything is written or any save folder is created, and the exception
+                    // ends Main before the settings are saved.
                     lockPdf(path, fileSettings);
                 }
             }
@@ -37,24 +37,28 @@
         }
 
         // PDFにパスワードと制限を設定して保存する
+        // 上書き設定のとき以外は既存のファイルを置き換えない
         static void lockPdf(string path, FileSettings fileSettings)
         {
             string savePath;
+            bool overwrite = fileSettings.上書き.Equals("y");
             // Overwrite wins over the other folder, which wins over renaming. Any value but "y"
             // counts as off.
-            if (fileSettings.上書き.Equals("y"))
+            if (overwrite)
             {
+                // The only mode that replaces a file, namely the dropped one itself.
                 savePath = path;
             }
             else if (fileSettings.別フォルダに保存.Equals("y"))
             {
-                // Keeps the file name, so an existing file of that name in the folder is replaced.
+                // Keeps the file name; if that name is already taken in the folder, a number is
+                // appended before saving, e.g. Doc (2).PDF.
                 savePath = Path.Combine(fileSettings.保存フォルダ, Path.GetFileName(path));
             }
             else
             {
                 // Same folder with a prefix and suffix, e.g. Doc.PDF with "pre_" and "_post" gives
-                // pre_Doc_post.pdf.
+                // pre_Doc_post.pdf. A taken name gets a number appended before saving, as above.
                 savePath = Utils.concatFilepath(path, fileSettings.別名付加文字列_前, fileSettings.別名付加文字列_後);
             }
 
@@ -104,8 +108,57 @@
             MemoryStream ms = new MemoryStream();
             // "y" selects 128-bit encryption; any other value gives 40-bit.
             PdfEncryptor.Encrypt(pdfReader, ms, fileSettings._128bit暗号化1.Equals("y"), 閲覧パスワード, 編集パスワード, permissions);
+            if (!overwrite)
+            {
+                // 既存のファイルを消さないよう、空いている名前に振り替える
+                string freePath = findFreePath(savePath);
+                if (!freePath.Equals(savePath))
+                {
+                    Utils.Log("同名のファイルがあるため名前を変えて保存します: " + savePath + " -> " + freePath);
+                    savePath = freePath;
+                }
+            }
+            ensureSaveFolder(savePath);
             File.WriteAllBytes(savePath, ms.ToArray());
             Utils.Log("保存しました: " + savePath);
         }
+
+        // 保存先の名前が使われていれば " (2)", " (3)" ... を付けて空いている名前を返す
+        // e.g. pre_Doc_post.pdf が既にあれば pre_Doc_post (2).pdf
+        static string findFreePath(string savePath)
+        {
+            if (!isTaken(savePath))
+            {
+                return savePath;
+            }
+            string folder = Path.GetDirectoryName(savePath);
+            string name = Path.GetFileNameWithoutExtension(savePath);
+            string extension = Path.GetExtension(savePath);
+            for (int n = 2; ; n++)
+            {
+                string candidate = Path.Combine(folder, name + " (" + n + ")" + extension);
+                if (!isTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        // 同じ名前のファイルかフォルダがあれば使用中とみなす
+        static bool isTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        // 保存先のフォルダがなければ作成する（相対パスのファイル名だけなら何もしない）
+        static void ensureSaveFolder(string savePath)
+        {
+            string folder = Path.GetDirectoryName(savePath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+                Utils.Log("保存フォルダを作成しました: " + folder);
+            }
+        }
     }
 }
